The save prompt can only be answered with the mouse. Enter and Escape do nothing in its code, so a keyboard user has to tab to a button. Closing the window some other way, such as Alt+F4, ends the dialog with no answer recorded. The caller then reads whatever SaveState already held. This happens even when Cancel was deliberately not offered. Enter should mean Save, and Escape should mean Cancel when Cancel is offered. Any other close should count as Cancel, and when Cancel is not offered the prompt should stay open until the user picks Save or Don't Save.

Today the dialog has three click handlers. Save_Click, Cancel_Click and DontSave_Click each set DialogResult and then write SaveState. The window also has a mouse-down handler for dragging, and it hides CancelButton when AllowCancel is false. Nothing in the code behind reacts to the keyboard or to the window being closed. The DragMove call suggests a borderless window, but Alt+F4 or a close from the taskbar can still end it. When that happens, ShowDialog returns false and SaveState keeps its initial value, because no handler ever ran. That value is default(SaveStates), and the enum is declared elsewhere, so I should not assume it means "cancel". It could just as well be Save or DoNotSave. A caller that trusts SaveState, as the property's own summary tells it to, may then act on an answer the user never gave.

The AllowCancel case makes this worse. A caller sets AllowCancel to false when backing out is not an option, for example while the application is already shutting down. Collapsing CancelButton hides the button, but closing the window is still a way out, and it leaves SaveState undefined. So the window-close path needs a defined meaning. When Cancel is offered, closing should mean Cancel, which matches the false DialogResult that WPF already reports. When Cancel is not offered, the close should be refused so the user has to choose.

To make that decision I need to know whether a choice has already been made when Closing fires. Setting DialogResult on a modal window closes it, and the Closing event runs inside that setter. Because the handlers currently set DialogResult first and SaveState second, a closing handler would see the old state. I'll add a private choiceMade flag and route all three answers through one small Choose method. That method stores SaveState, sets the flag, and only then assigns DialogResult. The three click handlers shrink to one call each, and the order becomes correct for every path, including the keyboard ones.

I considered a nullable SaveState instead of the flag. SaveState's type is public and callers read it directly, so changing its type would break them. A private flag keeps the public surface the same.

For the keyboard I'll hook PreviewKeyDown in the constructor, next to the Closing subscription. I'm subscribing in code rather than in the markup because the markup probably does not already wire these events. Doing it in the constructor also keeps the whole behaviour readable in one file.

Escape chooses Cancel when AllowCancel is true. When AllowCancel is false it is swallowed and does nothing, because mapping it to Don't Save could discard work on a keystroke. Enter chooses Save, since Save is the answer that returns true. There is one catch. A focused WPF button already clicks itself on Enter, so if Enter always meant Save, tabbing to Don't Save and pressing Enter would save anyway. The Enter branch therefore only acts when Keyboard.FocusedElement is not a Button. Both Keyboard and Button come from namespaces the file already imports. CancelEventArgs for the Closing handler needs System.ComponentModel, so that using is added.

One alternative the code suggests is to put IsDefault and IsCancel on the buttons. That would not cover the close button or Alt+F4. It also still leaves Escape effective through a cancel button when AllowCancel is false, unless collapsing the button disables it, which I would rather not depend on. Handling keys and closing in one place keeps the rules in one spot.

Here is how the cases come out. With AllowCancel false, Alt+F4 currently returns false from ShowDialog with SaveState at its default. Under the new code, Window_Closing finds choiceMade false and AllowCancel false, sets e.Cancel, and the prompt stays up. With AllowCancel true, pressing Escape currently does nothing in the code behind. Under the new code it calls Choose(SaveStates.Cancel, false), so SaveState is Cancel and ShowDialog returns false. Closing the window in that same setup now also records Cancel. With focus on a text-free area, pressing Enter gives SaveState Save and DialogResult true. With Don't Save focused, Enter falls through to the button, and the result is DoNotSave.

There are edge cases to consider. A button click calls Choose, which sets choiceMade before DialogResult closes the window, so Closing leaves that answer alone. Choose still assigns DialogResult exactly as before, so using the dialog without ShowDialog throws just as it does today. DocumentName, Title and the visibility handling stay untouched. The header comment has to describe the keys and the closing rule, since its account of the buttons ending the dialog would otherwise be incomplete.

A test should pin down several things. Each button yields its SaveState and DialogResult pair. Escape yields Cancel only when AllowCancel is true and is ignored otherwise. Enter yields Save when no button has focus. A programmatic Close yields Cancel when Cancel is allowed and is refused when it is not.

@@ -1,10 +1,14 @@
 /*
  * A prompt that asks whether to save a document, offering Save, Don't Save and an optional Cancel.
  * Each button records its choice in SaveState and sets DialogResult, which ends a ShowDialog call.
+ * Enter chooses Save unless a button has focus, and Escape chooses Cancel when Cancel is offered.
+ * Closing the window any other way counts as Cancel; without Cancel the window refuses to close
+ * until Save or Don't Save is chosen.
  * DocumentName and AllowCancel are read only as the window shows and loads, so set them before
  * showing it.
  */
 using WeldaVio.PDFReader.Helpers;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -41,27 +45,42 @@
             }
         }
 
+        /// <summary>
+        /// Set once an answer is recorded, so closing the window does not override it.
+        /// </summary>
+        private bool choiceMade;
+
         public SaveDialog()
         {
             InitializeComponent();
+            PreviewKeyDown += Window_PreviewKeyDown;
+            Closing += Window_Closing;
+        }
+
+        /// <summary>
+        /// Records the answer before setting DialogResult, because setting DialogResult closes
+        /// the window and raises Closing straight away.
+        /// </summary>
+        private void Choose(SaveStates state, bool result)
+        {
+            SaveState = state;
+            choiceMade = true;
+            DialogResult = result;
         }
 
         private void Save_Click(object sender, RoutedEventArgs e)
         {
-            DialogResult = true;
-            SaveState = SaveStates.Save;
+            Choose(SaveStates.Save, true);
         }
 
         private void Cancel_Click(object sender, RoutedEventArgs e)
         {
-            DialogResult = false;
-            SaveState = SaveStates.Cancel;
+            Choose(SaveStates.Cancel, false);
         }
 
         private void DontSave_Click(object sender, RoutedEventArgs e)
         {
-            DialogResult = false;
-            SaveState = SaveStates.DoNotSave;
+            Choose(SaveStates.DoNotSave, false);
         }
 
         private void Window_MouseDown(object sender, MouseButtonEventArgs e)
@@ -87,5 +106,42 @@
         {
             CancelButton.Visibility = AllowCancel ? Visibility.Visible : Visibility.Collapsed;
         }
+
+        private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Escape)
+            {
+                // Without Cancel, Escape must not pick one of the other answers for the user.
+                if (AllowCancel)
+                {
+                    Choose(SaveStates.Cancel, false);
+                }
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Enter && !(Keyboard.FocusedElement is Button))
+            {
+                // A focused button handles Enter itself, so Tab then Enter still picks that button.
+                Choose(SaveStates.Save, true);
+                e.Handled = true;
+            }
+        }
+
+        private void Window_Closing(object sender, CancelEventArgs e)
+        {
+            if (choiceMade)
+            {
+                return;
+            }
+
+            if (!AllowCancel)
+            {
+                // The caller offered no way back, so the user has to answer.
+                e.Cancel = true;
+                return;
+            }
+
+            SaveState = SaveStates.Cancel;
+            choiceMade = true;
+        }
     }
 }
